The boss's falling projectile drops at one fixed speed from first to last, so it reads as something sliding down rather than something heavy. Designers have only that single speed to tune. Let the fall optionally gather speed over time, up to an optional top speed, and let each track platform it smashes optionally take away some of the speed gathered so far. Every new fall must start fresh, and the path must not depend on frame rate. Projectiles that are not tuned for this must fall exactly as they do today, and the speed assigned from outside must remain the starting speed.

Today the whole motion of this projectile is one expression in RunImpl: while m_isAlive is true, Position moves by Vector3.down * Speed * deltaTime. Nothing in that expression changes during the fall, so the last metre takes as long as the first. Smashing a platform has no effect on the motion either: OnTriggerEnter2D places an explosion, deactivates the platform, and the projectile carries on at the same pace. The only value a designer can turn is Speed.

The obvious shortcut would be to increase Speed itself every frame. I don't want that, because Speed is a public setting and the thrower assigns it on each projectile from its own ProjectileSpeed. If the fall wrote to the same field, the configured value would be lost after the first frame, and a projectile that is initialized again without a new assignment would start at whatever speed it last reached. So I keep Speed as the starting speed and hold what the fall has gathered in a separate private field, m_gainedSpeed. The actual speed at any moment is the sum of the two.

That split also makes the order of setup harmless. I don't know for certain whether the thrower assigns Speed before or after Initialize runs, and with a sum it does not matter: Initialize sets m_gainedSpeed to zero next to m_isAlive = true, and Speed is read fresh on each step. Had I copied Speed into a current-speed field inside Initialize, an assignment arriving later would have been silently ignored. Resetting there matters because the projectile is probably reused between throws, and a second throw must not inherit the pace of the first.

Three public fields carry the tuning, all zero by default. Acceleration is the speed gained per second, MaxSpeed is the ceiling for the accelerated fall, and SpeedLostPerPlatform is the share of gathered speed that each smashed platform takes. Existing prefabs have no stored value for them, so Unity should leave them at those defaults. With Acceleration at zero or less, the step distance is simply Speed * deltaTime, which multiplied by Vector3.down gives the same movement as the present expression. MaxSpeed is not consulted in that case, so it cannot slow a constant fall by accident.

The simple way to accelerate is to add Acceleration * deltaTime to the speed and then multiply by deltaTime. That makes the distance depend on how the time is sliced: large steps travel further than small ones over the same interval. For an attack the player has to dodge, I would rather have the same path at every frame rate. The distance for a step under constant acceleration has a closed form, so I use it. The ceiling needs the same care, since a step may reach it partway through. I therefore work out how much of the step is spent accelerating, and let the rest run at the top speed.

Take Speed 5, Acceleration 10, MaxSpeed 9 and one step of 0.5 seconds. The present line moves the projectile down 2.5 whatever happens. With the new calculation the gain is limited to 4, which is reached after 0.4 seconds; the distance is 2.5 plus 4 * (0.5 - 0.2), so 3.7, and the speed stands at 9. Splitting the same half second into two steps of 0.25 gives 1.5625 and then 2.1375, again 3.7 in total. With Acceleration left at 0, the step is 2.5, as it is now.

The ceiling has a few corners. A MaxSpeed of zero or less means no limit, which I express as an infinite gain limit, so the time to reach it is infinite and the whole step accelerates. A MaxSpeed below Speed gives a gain limit of zero: the projectile keeps falling at Speed and is not slowed below what the thrower asked for. If Speed is raised in mid-fall, the gathered part may exceed the new limit, so I clamp it first; otherwise the accelerating time would come out negative.

For platforms, I scale only the gathered part, never Speed. With a gain of 4 and a loss of 0.5, a hit leaves a gain of 2, so a projectile at 9 continues at 7 and then picks up speed again. Because the starting speed is untouched, no number of platforms can stop the fall. The field has a Range attribute for the inspector, but code can assign any number, so I also clamp it where it is used; a value above 1 would otherwise turn the gain negative.

The loss belongs inside the if (platform) branch, beside the line that deactivates the platform, so other colliders do not affect the pace. One thing to check in the scene is whether a track platform carries several trigger colliders on one object, since that could count a single hit twice. The class summary and the trigger summary both describe behaviour that gets richer here, so their wording has to follow.

A test should pin down four things: the default settings give Speed * deltaTime per step, one large step and several small ones cover the same distance across the ceiling, a platform hit scales the gathered speed but leaves Speed alone, and a second Initialize starts from Speed again. Floating-point comparisons need a small tolerance when the step is split.

@@ -3,15 +3,41 @@
 namespace Pankapu
 {
     /// <summary>
-    /// Falls straight down at Speed until it impacts, and removes any track platform it passes
-    /// through, leaving a pooled explosion in its place.
+    /// Falls straight down until it impacts, starting at Speed and optionally accelerating.
+    /// Removes any track platform it passes through, leaving a pooled explosion in its place;
+    /// each of these platforms can take away a part of the speed gained so far.
     /// </summary>
     public class GangreynBossFallingProjectile : Projectile
     {
         Vector3 m_startPosition;
         bool m_isAlive;
 
+        /// <summary>
+        /// Speed gained since the start of the fall, on top of Speed.
+        /// </summary>
+        float m_gainedSpeed;
+
+        /// <summary>
+        /// Speed at the start of the fall.
+        /// </summary>
         public float Speed = 5;
+
+        /// <summary>
+        /// Speed gained per second of fall. Zero or less keeps the fall at Speed.
+        /// </summary>
+        public float Acceleration = 0;
+
+        /// <summary>
+        /// Highest speed the acceleration can lead to. Zero or less means no limit.
+        /// A limit below Speed only prevents any gain, it never slows the fall down.
+        /// </summary>
+        public float MaxSpeed = 0;
+
+        /// <summary>
+        /// Share of the gained speed lost at each platform hit: 0 loses nothing, 1 loses all.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SpeedLostPerPlatform = 0;
         public GameObject PlatformExplosionPrefab;
 
         /// <summary>
@@ -41,6 +67,7 @@
             base.Initialize();
 
             m_isAlive = true;
+            m_gainedSpeed = 0;
             Vector3 scale = CachedTransform.localScale;
             // Mathf.Sign returns 1 for zero, so the scale x is always either 1 or -1.
             scale.x = Mathf.Sign(Random.Range(-1f, 1f));
@@ -51,8 +78,32 @@
         {
             if (m_isAlive)
             {
-                Position += Vector3.down * Speed * deltaTime;
+                Position += Vector3.down * advanceFall(deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Updates the gained speed and returns the distance fallen during deltaTime.
+        /// The result does not depend on how the time is split into frames.
+        /// </summary>
+        float advanceFall(float deltaTime)
+        {
+            if (Acceleration <= 0)
+            {
+                return Speed * deltaTime;
+            }
+
+            float gainLimit = MaxSpeed > 0 ? Mathf.Max(MaxSpeed - Speed, 0) : float.PositiveInfinity;
+            // Speed can be changed during the fall, which can lower the limit.
+            m_gainedSpeed = Mathf.Min(m_gainedSpeed, gainLimit);
+
+            // The limit can be reached in the middle of the frame.
+            float accelerationTime = Mathf.Min(deltaTime, (gainLimit - m_gainedSpeed) / Acceleration);
+            float gain = Acceleration * accelerationTime;
+            float distance = (Speed + m_gainedSpeed) * deltaTime + gain * (deltaTime - accelerationTime * 0.5f);
+
+            m_gainedSpeed += gain;
+            return distance;
         }
 
         protected override void sendBackImpl(Vector3 normal)
@@ -69,7 +120,8 @@
         }
         /// <summary>
         /// Ignores triggers while triggerEnterEnabled is false. Otherwise a hit platform is
-        /// deactivated and an explosion appears at its position.
+        /// deactivated, an explosion appears at its position and the projectile loses the
+        /// SpeedLostPerPlatform share of its gained speed.
         /// </summary>
         void OnTriggerEnter2D(Collider2D collider)
         {
@@ -85,6 +137,7 @@
                 explosion.transform.position = platform.Position;
                 explosion.SetActive(true);
                 platform.gameObject.SetActive(false);
+                m_gainedSpeed *= 1 - Mathf.Clamp01(SpeedLostPerPlatform);
             }
         }
     }
